A page of a dim message only ever moves on when someone taps or calling code asks for the next page, so unattended sequences stall. Let a page optionally advance by itself after a given number of seconds. Pages that don't ask for this must keep waiting.

A page today carries fade times, line delays and a tapIconDelay that defaults to 1.0 second, but nothing that says how long it may stay up. Update only drives the tap icon, and only when one exists. As the header comment describes it, pages change through ReqNextPage, ReqPrevPage or the click callback, so every page waits for somebody outside to act. A title card or an attract sequence would need its caller to run its own clock and guess when the fade-in has ended.

I put the time on PageInfo because the other timings live there and pages of one message may well want different lengths. A single value for the whole message would be coarser. The default is zero, meaning no timer, so pages built by the existing Create methods behave as before. When the time is up I call ReqNextPage instead of starting a fade myself. That way a timed page goes through the same path as a requested one, and what happens after the last page, looping or finishing, is probably settled there already.

The count runs only while the state is Wait and enablePageChange is true, and any other frame sets it back to zero. A tap that arrives first therefore leaves no stale time for the following page. It also means the seconds start once page changes are allowed, not when the text appears; with a tap icon that is later, so the field's comment has to say so. The check runs after the icon update and outside its condition, so messages without an icon advance too. I also check currentPageInfo for null, since Update can run before any page has been played.

Take a page with a value of 2 and frames of 0.5 seconds. Now it stays up until someone taps. With the timer, the count goes 0.5, 1.0, 1.5, 2.0, and the fourth frame requests the next page. With the value at 0 the count stays at 0 and the page waits. A test should pin down both cases, plus an early tap followed by a second timed page that gets its full 2 seconds. The header comment speaks only of waiting for a tap, so it needs to mention the timer.

@@ -1,6 +1,7 @@
 /*
  * Shows paged text or sprite lines over a dimming sprite, fading each line in with a stagger,
- * waiting for a tap, then fading them out before the next page. Init applies a SettingInfo; Play
+ * waiting for a tap (or for the page's autoNextSec, when set), then fading them out before the
+ * next page. Init applies a SettingInfo; Play
  * builds the page list and starts the first fade-in. Pages are then changed with ReqNextPage,
  * ReqPrevPage or the click callback, while RunCoroutine yields until IsPlaying turns false. The
  * message state advances only when the last line's tween completes: FadeIn goes to Wait, FadeOut
@@ -66,6 +67,12 @@
 
         internal float tapIconDelay = 1.0f;
 
+        /// <summary>
+        /// Seconds until the page advances by itself, counted from when page changes are allowed;
+        /// 0 or less waits for a request.
+        /// </summary>
+        internal float autoNextSec;
+
         internal static PageInfo Create(string text)
         {
             PageInfo info = new PageInfo();
@@ -414,6 +421,25 @@
         {
             UpdateTapIcon();
         }
+        UpdateAutoNextPage();
+    }
+
+    float autoNextElapsedSec = 0;
+
+    private void UpdateAutoNextPage()
+    {
+        if (state != State.Wait || !enablePageChange || currentPageInfo == null || currentPageInfo.autoNextSec <= 0)
+        {
+            autoNextElapsedSec = 0;
+            return;
+        }
+
+        autoNextElapsedSec += Time.deltaTime;
+        if (autoNextElapsedSec >= currentPageInfo.autoNextSec)
+        {
+            autoNextElapsedSec = 0;
+            ReqNextPage();
+        }
     }
 
     private void StartPage(bool isFirst)
